Creating, sizing and printing a catch does more work than its result needs. The constructor consults the fishing record for every fish that has a variant item, although the default variant chance fails about nine times in ten. Sizing reads the size range from the fish data again and again, and ToString goes through throwaway formatted text. Please make these paths cheaper. Variant odds, the normal-catch requirement, size values and printed text must stay the same. It is acceptable that a never-caught fish now uses up one random number, so seeded sequences may shift.

The constructor decides whether a catch is a variant through a chain of conditions. A positive variantProbability, a variant item and play mode come first, then FishingRecordDataHandler.TryGetFishRecordData, and only inside the block does the code compare NormalCatchCount and roll Random.value. So the most selective test runs last. With the default chance of 0.1 the roll loses about nine times in ten, and each of those times the record lookup has bought nothing.

The selection logic builds a Fish and then calls GenerateSize on it, so the constructor and the sizing both run for every catch. None of this is a large cost on its own. The handler probably ends in a dictionary lookup, since the record manager keeps its records in a dictionary keyed by the fish data, though I still have to check what else the handler does on the way. It is work with no effect on the outcome, though, and reordering is enough to avoid it.

A catch is a variant only when both facts hold: the fish has a normal catch on record, and the roll is at or below variantProbability. The roll does not depend on the record, so testing it first leaves the combined probability alone. I keep the three cheap guards in their present order and keep the comparison as <=, so a probability of 1 still always wins the roll and a probability of 0 still never gets that far. The record check moves into a small private helper that answers a single question, whether there is at least one normal catch.

Take a fish with three normal catches and a roll of 0.63. Today the record is fetched, the count passes, 0.63 is compared with 0.1 and IsVariant is false. With the roll first, 0.63 fails at once and the handler is never called, with the same result. If the roll is 0.04, the lookup does happen, the count of 3 satisfies the >= 1 test and IsVariant is true both ways.

There is one side effect that I accept knowingly. A fish with a variant item but no normal catch does not touch Random.value today in play mode, because the lookup or the count stops it first. After the change it consumes one number, so whatever draws next from the same generator sees a later value. The distribution is unchanged, but a run seeded for exact reproduction would differ. Saving and restoring the generator state around the roll would hide that, yet it would add work to the very path I want to shorten, so I leave it visible. Catches outside play mode still stop before the roll and use no random number.

GenerateSize has a smaller version of the same problem. It reads Data.SizeRange three times through the interface, twice for the width and once for the offset, and it runs the mapping as lifted nullable arithmetic only to test the result for null at the end. The only thing that can be null there is the draw itself. I test the draw once, read the range once into a local and do the mapping with plain floats. The local is declared with var so that it takes whatever type the interface gives.

The numbers come out the same. With a SizeRange of (20, 40) and a draw of 0.5728, the width is 20, the mapped value is about 31.456 and the rounding to two decimals that follows gives 31.46, before and after. I keep assigning Size first and rounding it afterwards, as now, so the value passes through the same float property before it is rounded. A null draw still skips the assignment. The comment that describes null travelling through the arithmetic becomes false, so it is reworded.

ToString formats twice for a sized fish: once for the size text, which passes a float to a format call, and once more to join that text with the variant label and the data. At the language level Unity projects normally use, that probably means boxing Size and parsing two format strings. Calling Size.ToString("F2") directly and concatenating gives the same characters in the same culture without either step. For a size of 31.46 the text still ends in " / 31.46cm", and any other type still gets only the label and the data text. The one assumption is that the data object does not supply separate formatting behaviour of its own, which I would confirm on its implementations.

I considered remembering the finished text or the localized name on the object, but Size changes after construction and the text depends on the current culture, so a stored string would need rules for going stale. Skipping the random draw when the range has no width is also tempting, but nothing here suggests such ranges are common, and it would shift the random sequence for a second reason.

A test should pin down the four combinations of winning or losing roll with and without a normal catch, using probabilities of 1 and 0 where that makes the roll certain. Another should check that a generated size lies within its range and has two decimals, and a third should compare the printed text for a sized fish and an Item entry. The header comment also needs the roll and the order of the checks, since a reader would otherwise assume the record is always consulted.

@@ -1,7 +1,8 @@
 /*
  * Represents one catch built from an IFishData. The constructor decides once whether the catch is
- * a variant: it needs a positive variant probability, a variant item on the data, play mode, and a
- * record with at least one normal catch. Item then picks the variant or normal item definition.
+ * a variant: it needs a positive variant probability, a variant item on the data, play mode, a
+ * winning roll, and a record with at least one normal catch. The record is looked up last, only
+ * after a winning roll. Item then picks the variant or normal item definition.
  * Size stays 0 until GenerateSize draws it from the data's size range.
  */
 using Opsive.UltimateInventorySystem.Core;
@@ -41,12 +42,12 @@
             if (variantProbability > 0 &&
                 data.VariantItem != null &&
                 Application.isPlaying &&
-                FishingRecordDataHandler.TryGetFishRecordData(data, out FishRecordData fishRecordData))
+                Random.value <= variantProbability)
             {
-                // A variant can only roll after the fish has been caught normally at least once;
-                // with the default 0.1, Random.value falls at or below it about one time in ten.
-                if (fishRecordData.NormalCatchCount >= 1)
-                    IsVariant = Random.value <= variantProbability;
+                // The roll comes before the record lookup because it usually loses: with the
+                // default 0.1, Random.value falls at or below it about one time in ten, so most
+                // catches never need the record.
+                IsVariant = HasNormalCatch(data);
             }
         }
 
@@ -58,22 +59,23 @@
                 return;
             }
             
-            // The result is nullable, and a null draw carries through the arithmetic below to
-            // finalValue, which skips assignment and logs instead.
+            // The result is nullable, and a null draw skips the mapping and assignment below and
+            // logs instead.
             float? randomSize = RandomExtensions.GetRandomGaussianNumberInRange(
                 RandomGaussianNumberConstant.MEAN,
                 RandomGaussianNumberConstant.STANDARD_DEVIATION,
                 RandomGaussianNumberConstant.MIN_RANGE, // 최소치
                 RandomGaussianNumberConstant.MAX_RANGE);// 최대치
-            float range = Data.SizeRange.y - Data.SizeRange.x;
 
-            // Maps the 0..1 draw onto the range, e.g. draw 0.5 with SizeRange (20, 40) gives 0.5 *
-            // 20 + 20 = 30.
-            float? finalValue = randomSize * range + Data.SizeRange.x;
-            
-            if (finalValue != null)
+            if (randomSize.HasValue)
             {
-                Size = finalValue.Value;
+                // Read once, since every access to SizeRange goes through IFishData.
+                var sizeRange = Data.SizeRange;
+                float range = sizeRange.y - sizeRange.x;
+
+                // Maps the 0..1 draw onto the range, e.g. draw 0.5 with SizeRange (20, 40) gives
+                // 0.5 * 20 + 20 = 30.
+                Size = randomSize.Value * range + sizeRange.x;
                 // Keeps two decimals so the stored size matches the F2 text in ToString, e.g.
                 // 31.456 becomes 31.46.
                 Size = (float)System.Math.Round(Size, 2);
@@ -82,12 +84,25 @@
             Debug.Log($"[Fishing] 알 수 없는 이유로 {Data}의 크기를 생성하지 못했습니다.");
         }
 
+        /// <summary>
+        /// Whether the fish has been caught normally at least once, which a variant requires.
+        /// </summary>
+        private static bool HasNormalCatch(IFishData data)
+        {
+            return FishingRecordDataHandler.TryGetFishRecordData(data, out FishRecordData fishRecordData) &&
+                   fishRecordData.NormalCatchCount >= 1;
+        }
+
         public override string ToString()
         {
             string variantText = IsVariant ? "<특수 개체> " : string.Empty;
+            string dataText = Data.ToString();
             // Only the Fish type shows a size, since Item entries always keep Size at 0.
-            string sizeText = Data.Type == FishType.Fish ? $" / {Size:F2}cm" : string.Empty;
-            return $"{variantText}{Data}{sizeText}";
+            if (Data.Type != FishType.Fish)
+                return string.Concat(variantText, dataText);
+
+            // Joins plain strings in one go, so Size is not boxed and no format text is parsed.
+            return variantText + dataText + " / " + Size.ToString("F2") + "cm";
         }
     }
 }
